Fast-delivery code decides what kind of competition a tournament is in two separate places: once when picking the width of the variation roll and again when picking the base force. Each has its own chain of comparisons on the same saved tournament names, so adding or moving a tournament means editing both. Missing one leaves a tournament with a base force and a roll that do not belong together, and nothing flags it. Each tournament's standing should be settled in a single place that both decisions follow. Forces, odds and the order of random rolls must stay exactly as they are today.

Two questions are asked about every fast ball: how wide the variation roll is, and what base force the variation is taken from. Both depend on the tournament, and both are answered by comparing the result of getTournameforsave against string literals. bowlingVarient goes through selection, div3, div2, div1, div_u19 and state to decide whether to roll again with an upper bound of 15. getFastBowlForce goes through those same six names, then adds bbl, ipl, country and div_u19_wc, to choose between the division, first-class and international forces.

The cause of the awkwardness is that the grouping itself is never stated. It is only implied by two chains that happen to agree. If someone adds a new state-level competition to the force chain and forgets the roll, it gets 720 as a base but keeps the first roll of 0 to 19 instead of the narrower 0 to 14. If they add it to the roll only, getFastBowlForce falls through to the flat 1000 and never asks for a variation at all. Neither mistake fails to compile or throws, so it would only show up as balls that feel wrong.

I want one private method that turns the saved name into a level, with four outcomes: division, first class, international and unlisted. The roll then asks whether the level is one of the first two, and the force picks its base from the level. Putting a tournament in its group becomes one case label, and both answers follow. Selection, div3 and div2 share a level because they already share both the division force and the narrow roll; the two international branches collapse for the same reason.

A tempting shorter route is for the method to return the base force directly and have the roll compare against it. I reject that because the forces are tuning numbers. If two of them were ever set equal, the roll would silently start treating different competitions alike. An enum keeps the grouping independent of the values. A dictionary keyed by name would also work, but a switch is plainer for ten fixed names and needs no extra import.

The matching semantics have to carry over. A C# switch on a string is an ordinal, case-sensitive comparison, just as the present equality checks are, and a null name reaches the default label in the same way that it fails every comparison today. Test, quick-play and all-play matches still get their branches first, so the level does not affect their base force. It does still affect their roll, because bowlingVarient looks only at the tournament; that is how it works now and I leave it alone. Working out the level before those branches adds no new dependency for them, since bowlingVarient already reads the same name on that path.

One detail deserves care: the present code always draws from 0 to 19 first and, for the narrow group, draws again from 0 to 14. The first draw is wasted there, and it would be easy to fold the two into one call. But Random is shared state, so dropping a draw would shift every later value under a fixed seed. I keep both draws in the same order.

Worked through, div3 with a variation of 50 gives 640 minus 50, or 590, under the present branches. Under the new ones it maps to the division level and gives the same 590. An ipl ball with a variation of -100 gives 1010 both ways. A name in none of the groups takes the unlisted level, matches no force branch and keeps 1000 without rolling.

Bowler passes getFastBowlForce straight into AddForce, and both it and gameplaychkbowl inherit from this class, so the public signatures stay put and the new members are private. A test should seed Random before each call and pin the force for all ten names, plus one unknown name that must return exactly 1000. It should also cover a test match under a division name, which must start from 890 and still use the narrow roll.

@@ -12,6 +12,32 @@
                     FastBowl_international_force = 910f,
                     FastBowl_test_force = 890f;
 
+    private enum TournamentLevel { Division, FirstClass, International, Unlisted }
+
+    /// <summary>
+    /// The one place that sorts tournaments into levels. Both the width of the variation roll and
+    /// the base force follow from the level, so a new tournament only has to be added here.
+    /// </summary>
+    private TournamentLevel getTournamentLevel(MatchDetail _detail) {
+        switch (_detail.Scores.getTournameforsave()) {
+            case "selection":
+            case "div3":
+            case "div2":
+                return TournamentLevel.Division;
+            case "div1":
+            case "div_u19":
+            case "state":
+                return TournamentLevel.FirstClass;
+            case "bbl":
+            case "ipl":
+            case "country":
+            case "div_u19_wc":
+                return TournamentLevel.International;
+            default:
+                return TournamentLevel.Unlisted;
+        }
+    }
+
     /// <summary>
     /// Rolls a whole number from 0 to 19, or 0 to 14 for selection and division-level tournaments.
     /// Up to 5 gives 40 to 79, up to 10 gives 0 to 39, up to 15 gives -30 to -69, and above that
@@ -21,11 +47,8 @@
     public float bowlingVarient(MatchDetail _detail) {
         float val = 0;
         float ranvar = Random.Range(0, 20);
-        if (_detail.Scores.getTournameforsave() == "selection") {
-            ranvar = Random.Range(0, 15);
-        } else if (_detail.Scores.getTournameforsave() == "div3" || _detail.Scores.getTournameforsave() == "div2") {
-            ranvar = Random.Range(0, 15);
-        } else if (_detail.Scores.getTournameforsave() == "div1" || _detail.Scores.getTournameforsave() == "div_u19" || _detail.Scores.getTournameforsave() == "state") {
+        TournamentLevel level = getTournamentLevel(_detail);
+        if (level == TournamentLevel.Division || level == TournamentLevel.FirstClass) {
             ranvar = Random.Range(0, 15);
         }
         if (ranvar <= 5) {
@@ -48,19 +71,16 @@
     /// </summary>
     public float getFastBowlForce(MatchDetail _detail) {
         float val = 1000;
+        TournamentLevel level = getTournamentLevel(_detail);
         if (_detail.isTestMatch) {
             val = FastBowl_test_force - bowlingVarient(_detail);
         } else if (_detail.isquickplay || _detail.isAllPlay) {
             val = FastBowl_test_force - bowlingVarient(_detail);
-        } else if (_detail.Scores.getTournameforsave() == "selection") {
+        } else if (level == TournamentLevel.Division) {
             val = FastBowl_div_force - bowlingVarient(_detail);
-        } else if (_detail.Scores.getTournameforsave() == "div3" || _detail.Scores.getTournameforsave() == "div2") {
-            val = FastBowl_div_force - bowlingVarient(_detail);
-        } else if (_detail.Scores.getTournameforsave() == "div1" || _detail.Scores.getTournameforsave() == "div_u19" || _detail.Scores.getTournameforsave() == "state") {
+        } else if (level == TournamentLevel.FirstClass) {
             val = FastBowl_firstclass_force - bowlingVarient(_detail);
-        } else if (_detail.Scores.getTournameforsave() == "bbl" || _detail.Scores.getTournameforsave() == "ipl") {
-            val = FastBowl_international_force - bowlingVarient(_detail);
-        } else if (_detail.Scores.getTournameforsave() == "country" || _detail.Scores.getTournameforsave() == "div_u19_wc") {
+        } else if (level == TournamentLevel.International) {
             val = FastBowl_international_force - bowlingVarient(_detail);
         }
         return val;
